The numeric command-line options accept any integer today. A zero or negative thumbnail column count, row count or width, or a negative margin or padding, is stored as given. Such a value cannot describe a usable sheet and probably breaks the layout later. Out-of-range values should be ignored the way unparseable ones already are, so the earlier setting stays in effect.

In LoadOptions the cases for /c, /r, /w, /m and /p all use the same pattern: `try { result.X = int.Parse(param[1]); } catch { }`. The only filter is whether the text parses as an integer. Text like "abc", an empty value or an overflowing number throws, the exception is swallowed, and the previous value stays. That previous value comes from the .ini file or from an earlier argument. Any integer that parses is written straight into SheetOptions, whatever its size. "/c=0" sets ThumbColumns to 0, "/w=-100" sets ThumbWidth to -100, and "/m=-4" sets Margin to -4. None of these describes a sheet that can be drawn. A column or row count of zero probably ends up as a divisor or an empty grid when the sheet size is worked out, and a negative width or margin gives a negative bitmap size.

The code already has a policy for bad input: ignore it and keep the earlier value. The comment on /c says so. I extend that same policy to values that parse but fall outside the usable range, instead of inventing a new reaction. I considered setting ShowHelp for a bad value, as the default branch does for an unknown letter. That would change how the tool behaves for inputs that are merely wrong numbers, and it would treat "abc" and "0" differently for no good reason. I also considered clamping to the minimum, but that silently invents a value the user never asked for.

I add one small private helper that calls int.TryParse and then compares the result with a minimum. Each numeric case then assigns the result only when the helper returns true. int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse(string), and it returns false for the same inputs that make int.Parse throw, overflow included. So values that parsed before still parse, and values that were rejected before are still rejected. The minimum is 1 for columns, rows and width and 0 for margin and padding, because "/m=0" and "/p=0" are sensible ways to ask for no spacing. The swallowed try/catch disappears from these five cases. The /v case keeps its own try/catch, since it guards file loading and not number parsing. The comment on /c currently speaks only of parse failures, so it needs to mention the minimum as well. One local `number` is declared next to `param` and shared by the cases.

With an .ini giving four columns, "/c=0" today leaves ThumbColumns at 0. Afterwards it stays at 4. "/m=-4" today gives Margin -4 and afterwards keeps the .ini margin. "/c=3" and "/m=0" behave as before, setting 3 and 0. "/c=abc" is still ignored. Because arguments apply in order, "/c=5 /c=0" now ends with 5 columns rather than 0.

A test should pin both bounds for each option: 0 and -1 ignored for columns, rows and width while 1 is accepted, and -1 ignored for margin and padding while 0 is accepted. It should also confirm that non-numeric and overflowing text still leave the earlier value in place.

@@ -53,6 +53,7 @@
             result.OutputFiles = new List<string>();
             
             string[] param;
+            int number;
             foreach (string arg in args) {
                 // Exact, case-sensitive match; parsing goes on, so the other arguments are still
                 // read.
@@ -79,15 +80,19 @@
                             result.ForceExactTimePosition = param[1].Equals("1") || param[1].Equals("true", sc);
                             break;
                         case "/c":
-                            // A value that fails to parse is ignored and the earlier value stays,
-                            // so "/c=abc" leaves the column count unchanged.
-                            try { result.ThumbColumns = int.Parse(param[1]); } catch { }
+                            // A value that fails to parse or lies below the allowed minimum is
+                            // ignored and the earlier value stays, so "/c=abc" and "/c=0" both
+                            // leave the column count unchanged.
+                            if (TryParseNumber(param[1], 1, out number))
+                                result.ThumbColumns = number;
                             break;
                         case "/r":
-                            try { result.ThumbRows = int.Parse(param[1]); } catch { }
+                            if (TryParseNumber(param[1], 1, out number))
+                                result.ThumbRows = number;
                             break;
                         case "/w":
-                            try { result.ThumbWidth = int.Parse(param[1]); } catch { }
+                            if (TryParseNumber(param[1], 1, out number))
+                                result.ThumbWidth = number;
                             break;
                         case "/o":
                             // Each /O adds one output name; per the help text, they pair with
@@ -101,10 +106,12 @@
                             result.SetImageFortmat(param[1]);
                             break;
                         case "/m":
-                            try { result.Margin = int.Parse(param[1]); } catch { }
+                            if (TryParseNumber(param[1], 0, out number))
+                                result.Margin = number;
                             break;
                         case "/p":
-                            try { result.Padding = int.Parse(param[1]); } catch { }
+                            if (TryParseNumber(param[1], 0, out number))
+                                result.Padding = number;
                             break;
                         case "/v":
                             // Any exception from loading the named file is swallowed, and parsing
@@ -122,6 +129,16 @@
             }
                         
             return result;
+        }
+        
+        /// <summary>
+        /// Parses a numeric option value. Returns false when the text is not an integer or the
+        /// number is below the given minimum, so the caller keeps its earlier value.
+        /// </summary>
+        private static bool TryParseNumber(string text, int minimum, out int value) {
+            if (!int.TryParse(text, out value))
+                return false;
+            return value >= minimum;
         }
         
         #endregion
